The release count check gives a verdict only when the stored ReleaseCount is missing or is exactly an int. A count held as any other type, even a long or short with the right number, ends in an InvalidCastException, so the object is neither passed nor reported.

Every stored value should lead to a result. Whole numbers of any integer type should be compared by value with the current release count. Anything else, including text made of digits and floating-point values, should get the existing invalid-attribute error and fail the step. Missing, lower, equal and higher int counts must keep their present outcome.

The check reads the ReleaseCount attribute as a plain object and decides in one condition: the value is null, or `(int) releaseCount` is below what `GetCurrentReleaseCount()` returns. If either holds, it logs an invalid attribute value and sets `success` to false. That is a sound rule, but the cast inside it carries an assumption about the stored type that nothing in the condition verifies.

The cast is an unboxing, not a numeric conversion. In C# a boxed long, short or uint cannot be unboxed as int, whatever number it holds, and the attempt throws InvalidCastException. The existing comment even says that a stored value must unbox as int, so the restriction is known, but the consequence is harsh for something whose whole purpose is to judge whether that value is acceptable.

Take a current release count of 5. A boxed int 3 gives 3 < 5, so the error is logged and the result is false. A boxed int 5 gives 5 < 5, which is false, so the object passes. A boxed long 5 is the same number, yet the present condition never reaches the comparison: the null test is false, the cast throws, and neither a log entry nor a return value comes out.

A text value "5" goes the same way. It is not null, so the cast runs and throws. Here the attribute really is unsuitable, and this is precisely the case the invalid-attribute message exists for. The present lines therefore fail to report the worst kind of bad value while reporting the milder ones, missing and outdated, correctly.

An escaping exception also costs more than one object's verdict. This check is created without arguments among the consistency checks, and `Do` simply returns what the attribute check returns. Whether something further up catches the exception and continues still has to be checked, but even if it does, the user probably gets a cast failure instead of the name of the attribute that is wrong.

The smallest idea would be to wrap the cast in a try block and count the exception as invalid. I don't want that, because it would report a long 5 as invalid against a current 5 although the number is right. It would also risk swallowing an InvalidCastException from the block service cast a few lines earlier, which is a different problem and should stay loud.

The opposite idea is to hand everything to `Convert.ToInt32`. That is too generous: it rounds a double 4.6 up to 5, turns true into 1 and parses text. It also throws for text that is no number and for values beyond the int range, so I would still need a handler. A release count is a whole number, and I prefer to accept exactly the integer types and nothing that merely can be coerced.

So I split the question in two. `IsIntegralNumber` looks at the type code of the value and accepts the eight signed and unsigned integer types from sbyte to ulong. `TryReadReleaseCount` uses it and either yields the number or returns false. The condition then reads naturally: the count cannot be read, or it is lower than the current one.

Null needs no separate branch. `Convert.GetTypeCode` returns `TypeCode.Empty` for a null reference, which is not among the accepted codes, so a missing attribute is unreadable and lands in the same error path as before. Going through type codes also keeps one subtle case working: a boxed enum with int as its underlying type can be unboxed as int today, and it reports the type code of that underlying type, so it is still compared by value.

For the common numeric type I choose decimal. A long would cover nearly everything, but converting a ulong above `long.MaxValue` to it overflows, which would bring back an exception for a stored value. Decimal holds every value of all eight types exactly, and the comparison with the current count stays an ordinary less-than. The conversion gets the invariant culture, which has no effect on integers but makes plain that nothing here depends on regional settings.

With the new condition and a current count of 5, the long 5 is read as 5, 5 < 5 is false, and `success` stays true. A short 3 is read as 3 and reported. The text "5", a double 5.0 and a boolean are all unreadable, so they are logged and the step fails. The int cases come out as they do today: 3 fails, 5 and 6 pass, and a missing value fails.

The log call keeps its arguments: the object's name, "ReleaseCount", the raw stored value and the current count as text. Passing the raw value on matters, since that is what tells a reader what was actually stored. I do take the current count into a local first, so the number that is compared and the number that is logged come from one query; today the service is asked once for the comparison and again for the message.

Several comments would become untrue and have to follow. The header speaks of a missing or lower value only, the remark in `Do` says the outcome rests on the comparison alone, and the remark at the condition requires an int. The summary of the attribute check says almost nothing, so it should state the rule, including that the `repair` argument does not cause a value to be written, because a reader could otherwise expect an unreadable count to be replaced.

Tests should pin the boundary with a current count of 5: int 4, 5 and 6, and the same three as long and as short. A ulong at its maximum should pass without an overflow. Null, "5", 5.0 and true should each produce one invalid-attribute entry and a false result, with no exception. For a failing case it is worth asserting that the logged value is the stored object itself and that the expected text is "5".

@@ -2,12 +2,14 @@
  * Checks that code blocks, data blocks and user types carry an up-to-date ReleaseCount expando
  * attribute. CanDo rejects folders and objects in the system library environment, then accepts
  * only those three types. CheckAndRepairExpandoAttributes skips TRef objects and compares the
- * stored count against the block service's current release count. A missing or lower value logs an
+ * stored count against the block service's current release count. The stored count may have any
+ * integer type. A missing or lower value, or one that is not an integer at all, logs an
  * invalid-attribute error and fails the step. Private predicates classify objects as data blocks
  * with DB language, access-protected blocks without password or sources, and elements tied to a
  * type or derived object.
  */
 using System;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -27,8 +29,8 @@
         internal override bool Do(ICoreObject coreObject, bool repair, MxCheckAndRepairLogger logger,
             ICheckConsistencyService service)
         {
-            // The service argument is not passed on; the outcome rests on the ReleaseCount
-            // comparison alone.
+            // The service argument is not passed on; the outcome rests on the stored ReleaseCount
+            // alone: it has to be a whole number and must not be below the current count.
             return CheckAndRepairExpandoAttributes(coreObject, logger, repair);
         }
 
@@ -66,8 +68,15 @@
         #region Private Methods
 
         /// <summary>
-        ///     Checks the and repair expando attributes.
-        /// </summary>
+        ///     Checks the ReleaseCount expando attribute against the current release count.
+        /// </summary>
+        /// <remarks>
+        ///     A count that is missing, is not a whole number or is too low is logged as an
+        ///     invalid attribute value. No value is written, whatever repair says.
+        /// </remarks>
+        /// <returns>
+        ///     true, if the stored count is readable and not below the current one.
+        /// </returns>
         private bool CheckAndRepairExpandoAttributes(ICoreObject coreObject, MxCheckAndRepairLogger logger,
             bool repair)
         {
@@ -85,14 +94,20 @@
 
             var success = true;
             var releaseCount = attributeSet.GetAttribute("ReleaseCount");
+            var currentReleaseCount = releaseService.GetCurrentReleaseCount();
+
             // A missing value or one below the current count fails; e.g. stored 3 against current
-            // 5 logs both values and returns false, while an equal or higher count passes, and a
-            // stored value must unbox as int.
-            if (releaseCount == null || (int) releaseCount < releaseService.GetCurrentReleaseCount())
-            {
+            // 5 logs both values and returns false, while an equal or higher count passes. The
+            // integer type of the stored value does not matter, but a value of any other type,
+            // such as text, cannot be a release count and fails as well.
+            decimal storedReleaseCount;
+            if (!TryReadReleaseCount(releaseCount, out storedReleaseCount) ||
+                storedReleaseCount < currentReleaseCount)
+            {
+                // The raw stored value is logged, so that an unreadable one can be recognized.
                 logger.LogCheckError_InvalidAttributeValue
                     (coreObject.GetName(), "ReleaseCount", releaseCount,
-                        releaseService.GetCurrentReleaseCount().ToString());
+                        currentReleaseCount.ToString());
                 success = false;
             }
 
@@ -103,6 +118,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads a stored release count by value, independent of the integer type it is boxed as.
+        /// </summary>
+        /// <param name="value">The raw attribute value, null if the attribute is missing.</param>
+        /// <param name="releaseCount">The count, or 0 if the value is not readable.</param>
+        /// <returns>
+        /// true, if the value is a whole number; false for a missing value and any other type.
+        /// </returns>
+        private static bool TryReadReleaseCount(object value, out decimal releaseCount)
+        {
+            releaseCount = 0;
+            if (!IsIntegralNumber(value))
+            {
+                return false;
+            }
+
+            // decimal holds every value of all integer types, so this cannot overflow, not even
+            // for a large ulong.
+            releaseCount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -140,6 +177,29 @@
         }
 
         /// <summary>
+        /// True only for values of a signed or unsigned integer type. Null, text, floating-point
+        /// numbers, booleans and characters are rejected rather than converted.
+        /// </summary>
+        private static bool IsIntegralNumber(object value)
+        {
+            // GetTypeCode returns TypeCode.Empty for null.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// An object counts as a system library element when either type GUID is non-empty or it
         /// has a DerivedFrom reference.
         /// </summary>
